The matrix class can only build orthographic projections, so there is no way to get a perspective camera from it. It also assumes every matrix has a bottom row of 0, 0, 0, 1. Transforming a point ignores the w component, and the inverse is only correct for affine matrices. A projection where distant things shrink is wanted: built from a vertical field of view, an aspect ratio and near/far distances, with the same -near..-far convention as the orthographic one. Points pushed through such a matrix should come out divided by w. Asking for the inverse of a matrix that is not affine should fail plainly rather than return a wrong result.

Today the only projection the class builds is `Ortho`. It fills the diagonal and the translation slots and leaves the bottom row as the identity left it: matrix[3], [7] and [11] are 0 and matrix[15] is 1. Everything downstream leans on that. `Mult(Vec3, ref Vec3)` reads only the first three rows and adds the translation, so it treats the result as if w were always 1. `Inverse` adjugates the upper 3x3, moves the translation back through it, and its summary openly limits it to affine matrices. For orthographic use that holds. A perspective matrix would break both methods without any warning.

I want a `Perspective` method next to `Ortho` that follows its conventions. It overwrites the whole matrix, is column major and maps -near..-far onto -1..1. With f = 1 / tan(fovy / 2), the entries are matrix[0] = f / aspect, matrix[5] = f, matrix[10] = (far + near) / (near - far), matrix[11] = -1, matrix[14] = 2·far·near / (near - far) and matrix[15] = 0. The field of view is in radians, as `Rot` already takes radians. I use `Math.Tan`, the same way the file already calls `Math.Floor`.

For points, `Mult(Vec3, ref Vec3)` should also compute w from the bottom row and divide by it. I considered adding a separate projecting multiply and leaving the old one alone. But then the ordinary method would keep giving silently wrong answers for a perspective matrix, and nothing in its name says "affine only". For any affine matrix, w comes out as 0·vx + 0·vy + 0·vz + 1, which is exactly 1.0f. Multiplying by 1.0f / 1.0f changes no bit, so every current result stays identical. When w is exactly 0 (a point on the camera plane under perspective), I skip the divide rather than produce infinities.

Here is an example with `Perspective(π/2, 1, 1, 10)`, where f is 1 to within rounding, matrix[10] = -11/9 and matrix[14] = -20/9. The point (1, 1, -2) comes out of the present `Mult` as (1, 1, 2/9): clip coordinates with w thrown away. Under the new lines, w = 2 and the result is (0.5, 0.5, 1/9), which is the actual normalized position. The point (0, 0, -1) gives clip z = 11/9 − 20/9 = −1 with w = 1, so z = −1. The point (0, 0, −10) gives clip z = 10 with w = 10, so z = 1. That confirms the near and far planes land on −1 and 1.

For `Inverse`, I could write a full 4x4 cofactor inverse. That is far more code than this feature needs, though, and the camera only inverts its proj·view product. So I reject non-affine input: if matrix[3], [7] or [11] is nonzero, or matrix[15] is not 1, it sets dst to the identity and returns false, the same outcome it already gives for a singular matrix. The exact float comparisons are safe. `Mult` of two affine matrices gives bottom-row entries of the form 0·a + 0·b + 0·c + 1·d, with d exactly 0 or 1, and `Trans`, `Scale`, `Rot` and `Ortho` all start from `Id()`. So the camera's ortho·view product still passes the check and gets the same inverse as before. A −0 passes too, since it compares equal to 0. The summary has to say that a non-affine matrix, such as a perspective projection, is refused.

The 4x4 `Mult` needs nothing, since it already does the full product. The operator `*`, the eMat4x4 indices and the translation accessors are untouched. Callers that build ortho, trans, scale or rot matrices see no difference.

A test should check three things. First, `Perspective` sends points at −near and −far on the axis to z of −1 and 1. Second, the (1, 1, −2) case gives (0.5, 0.5, 1/9). Third, an affine transform yields exactly the same `Mult(Vec3)` output as before. It should also check that `Inverse` on a perspective matrix returns false and leaves dst as the identity, while an ortho·trans product still round-trips through `Inverse` and `Mult` to the identity.

@@ -137,27 +137,37 @@
 			r.CopyTo(dst.matrix);
 		}
 
-		// dst = this * (v, 1): the point v transformed
+		// dst = this * (v, 1): the point v transformed, divided by the resulting w
+		// (w is exactly 1 for affine matrices; a w of 0 is left undivided)
 		public void Mult(Vec3 v, ref Vec3 dst)
 		{
 			if (dst == null)
 				dst = new Vec3();
 			float vx = v.x, vy = v.y, vz = v.z;
-			dst.Set(this.matrix[0]*vx + this.matrix[4]*vy + this.matrix[8]*vz + this.matrix[12],
-					this.matrix[1]*vx + this.matrix[5]*vy + this.matrix[9]*vz + this.matrix[13],
-					this.matrix[2]*vx + this.matrix[6]*vy + this.matrix[10]*vz + this.matrix[14]);
+			float w = this.matrix[3]*vx + this.matrix[7]*vy + this.matrix[11]*vz + this.matrix[15];
+			if (w == 0.0f)
+				w = 1.0f;
+			w = 1.0f / w;
+			dst.Set((this.matrix[0]*vx + this.matrix[4]*vy + this.matrix[8]*vz + this.matrix[12]) * w,
+					(this.matrix[1]*vx + this.matrix[5]*vy + this.matrix[9]*vz + this.matrix[13]) * w,
+					(this.matrix[2]*vx + this.matrix[6]*vy + this.matrix[10]*vz + this.matrix[14]) * w);
 		}
 
 		/// <summary>
 		/// Writes the inverse of this affine matrix (bottom row 0, 0, 0, 1, as transforms and
 		/// orthographic projections are) into dst: the 3x3 part is inverted by its adjugate, in
-		/// scratch, and the translation is moved back through it. A singular matrix gives the
-		/// identity and false.
+		/// scratch, and the translation is moved back through it. A singular matrix, or one that
+		/// is not affine (such as a perspective projection), gives the identity and false.
 		/// </summary>
 		public bool Inverse(Mat4x4 dst, Mat3x3 scratch)
 		{
 			float[] m = this.matrix;
 			float[] r = scratch.matrix;
+			if (m[3] != 0.0f || m[7] != 0.0f || m[11] != 0.0f || m[15] != 1.0f)
+			{
+				dst.Id();
+				return false;
+			}
 			float tx = m[12], ty = m[13], tz = m[14];
 
 			r[0] = m[5]*m[10] - m[9]*m[6];
@@ -237,6 +247,23 @@
 			this.matrix[14] = -(far + near) / (far - near);
 		}
 
+		/// <summary>
+		/// Perspective projection with a vertical field of view in radians and an aspect ratio of
+		/// width over height; after the divide by w, -near..-far maps onto -1..1. The result is
+		/// not affine, so Inverse refuses it.
+		/// </summary>
+		public void Perspective(float fovy, float aspect, float near, float far)
+		{
+			float f = 1.0f / (float)Math.Tan(fovy * 0.5f);
+			this.Id();
+			this.matrix[0] = f / aspect;
+			this.matrix[5] = f;
+			this.matrix[10] = (far + near) / (near - far);
+			this.matrix[11] = -1.0f;
+			this.matrix[14] = 2.0f * far * near / (near - far);
+			this.matrix[15] = 0.0f;
+		}
+
 		//
 		// operators
 
